Insert and Update in ShiftRepository write the shift row first and then its parts, rest parts and overtimes, each as separate commands with nothing tying them together. If a later command fails, everything written before it stays, and the shift is left half saved, with no simple way for the caller to tell what went in. Whoever creates the repository should be able to ask for each Insert or Update call to be saved completely or not at all. Code that does not ask for this must keep getting exactly the behaviour it has now.

A shift is one thing to the caller but several writes to the database. Insert executes CommandInsertShift and then up to three child commands, one for each of ShiftParts, ShiftRestParts and ShiftOverTimes. Update executes CommandUpdateShift and then up to nine child commands, an insert, an update and a delete for each kind. All of them share one connection, but none is given a transaction, and the summary on Insert says openly that there is no explicit one.

The consequence is that each execution normally stands on its own as soon as it succeeds. This goes further than the number of Execute calls suggests, because Dapper runs a command once per element when it receives a list. A list of three parts is three separate inserts, so a failure can land in the middle of one list as well as between two kinds.

Take an Insert for Shift_No 12 with two parts and one overtime, where the second part is rejected by the database. Under the present lines the shift row and the first part are already stored, the second part is missing, the overtime command is never reached, and the exception goes to the caller. Calling Insert again with corrected data then probably fails on the parent row, since number 12 now exists. With the new behaviour switched on, the same failure leaves neither the shift row nor the first part behind, and the caller can simply correct the data and repeat the call.

Update has the same weakness with a longer chain. Suppose one part is added, one rest part is edited and one overtime is deleted, and the overtime delete fails. Today the parent changes, the new part and the edited rest part all remain. The caller computed those lists against the earlier stored state, so repeating the same call would insert the added part a second time or collide with it. Inside one transaction the stored state is still the one the lists were computed from, and the same lists remain valid.

I make this a choice at construction and do not switch it on for everyone. A caller may already wrap these methods in an ambient transaction of its own, and starting a local transaction on a connection enlisted in one can fail with some providers. Whether anyone does so still has to be checked, and until then an unconditional change is a risk. The repository factory creates this class with only the connection factory, so that call has to compile and must go on producing a repository that writes as it does now.

For that reason I add a second constructor with a writeInTransaction argument and leave the existing one alone. The backing field is readonly and defaults to false, so the one-argument constructor needs no new code to mean no transaction. An extra parameter on Insert and Update would be the other route, but both probably implement members of IShiftRepository, and a method with an additional optional parameter no longer satisfies the interface. Overloads outside the interface would be out of reach for anyone holding the repository through it, whereas a constructor choice works through the existing methods.

Starting the transaction goes into a small private helper, BeginWriteTransaction, because Insert and Update need the same steps. It returns null when the choice is off. That suits both places where the result is used: a C# using statement accepts a null resource and disposes nothing, and Dapper treats a null transaction argument the same as one left out. The write methods therefore keep a single path with no branch around each command.

The connection state needs some care. Dapper opens a closed connection by itself for the length of a command, so the present code works whether or not GetConnection returns an open one. BeginTransaction does not do that and needs an open connection. The helper therefore checks the state and opens the connection only if necessary. When the choice is off it returns before that check, so the connection is not touched earlier than it is today.

Every Execute in both methods has to receive the transaction, not just the child commands. SQL Server's client, for one, refuses a command on a connection with a pending local transaction if the command is not assigned to it, so a single forgotten call would fail outright. I keep the order of commands, the checks for empty collections and the timeout arguments as they stand, since nothing about the goal calls for touching them.

Commit comes after the last child command, inside the using block, and only when there is a transaction. If any command throws, Commit is never reached, and disposing the transaction rolls back the work still pending. Because the transaction's using sits inside the connection's, it is disposed first, while the connection is still available. The original exception reaches the caller without a catch block that could replace it. A shift with no child rows at all still gets to Commit, because the collection checks only skip individual commands.

Two comments become untrue and have to follow. The file header says that calls share only the inherited templates and the connection factory, and they now also share the choice made at construction. The summary on Insert says it runs without an explicit transaction, which holds only when the choice is off. The cost of switching it on is that locks from the first command are held until the last one finishes; with the handful of child rows a shift probably has, I consider that acceptable.

Tests should run against a real database or a provider that honours rollback. With the choice on, an Insert whose second part fails should leave no row for that Shift_No in any of the tables, and an Update that fails on its last list should leave the parent as it was. A successful call of each should be readable afterwards from a fresh connection, which proves that Commit happens. With the one-argument constructor, the failing Insert should still leave the parent row and first part, and BeginTransaction should not be called. One case should also hand over a connection that is already open, and another a closed one.

@@ -4,8 +4,8 @@
  * Reads fill SQL templates with a where clause, an order clause and, for paged requests, a
  * row-number clause built from the paging request. They can then load each child kind for all
  * returned shift numbers in one query and attach the rows in memory. Each public method opens and
- * disposes its own connection, so calls share only the inherited templates and the connection
- * factory.
+ * disposes its own connection, so calls share only the inherited templates, the connection
+ * factory and the choice, made at construction, of whether Insert and Update use a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     /// </summary>
     public class ShiftRepository : ShiftBaseRepository, IShiftRepository
     {
+        // False unless the two-argument constructor says otherwise, so by default every command of
+        // Insert and Update stands on its own.
+        private readonly bool _writeInTransaction;
+
         /// <summary>
         /// The factory is passed to the base class, which exposes it as _connectionFactory for
         /// connections and the command timeout of every call here.
@@ -36,8 +40,18 @@
         {
         }
         /// <summary>
-        /// Writes a new shift and any child rows it carries, all on one connection and without an
-        /// explicit transaction.
+        /// Also chooses how a shift and its child rows are written. With writeInTransaction set,
+        /// each call of Insert or Update is stored completely or not at all.
+        /// </summary>
+        public ShiftRepository(IConnectionFactory connectionFactory, bool writeInTransaction)
+            : base(connectionFactory)
+        {
+            _writeInTransaction = writeInTransaction;
+        }
+
+        /// <summary>
+        /// Writes a new shift and any child rows it carries, all on one connection. An explicit
+        /// transaction is used only when the repository was created with writeInTransaction set.
         /// </summary>
         public void Insert(NewShift entity)
         {
@@ -45,20 +59,25 @@
             // parameters for the parent insert.
             SetDerivedShiftValues(entity);
             using (IDbConnection connection = _connectionFactory.GetConnection())
+            using (IDbTransaction transaction = BeginWriteTransaction(connection))
             {
                 // Dapper binds the entity's public properties to the template's parameters by
                 // name. The parent row is written before its children, which carry the same
                 // Shift_No.
-                connection.Execute(CommandInsertShift, entity, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                connection.Execute(CommandInsertShift, entity, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
 
                 // A null or empty child collection is skipped. Given a list, Dapper runs the
                 // command once per element, so three parts mean three insert executions.
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(entity.ShiftParts))
-                    connection.Execute(CommandInsertShiftPart, entity.ShiftParts, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    connection.Execute(CommandInsertShiftPart, entity.ShiftParts, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(entity.ShiftRestParts))
-                    connection.Execute(CommandInsertShiftRestPart, entity.ShiftRestParts, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    connection.Execute(CommandInsertShiftRestPart, entity.ShiftRestParts, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(entity.ShiftOverTimes))
-                    connection.Execute(CommandInsertShiftOverTime, entity.ShiftOverTimes, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    connection.Execute(CommandInsertShiftOverTime, entity.ShiftOverTimes, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+
+                // Not reached when a command throws; disposing the transaction then rolls back.
+                if (transaction != null)
+                    transaction.Commit();
             }
         }
 
@@ -76,34 +95,39 @@
             // entity as the insert does.
             SetDerivedShiftValues(entity);
             using (IDbConnection connection = _connectionFactory.GetConnection())
+            using (IDbTransaction transaction = BeginWriteTransaction(connection))
             {
                 // The parent row is updated before any child row is touched.
-                connection.Execute(CommandUpdateShift, entity, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                connection.Execute(CommandUpdateShift, entity, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
 
                 // Within each child kind the order is insert, then update, then delete. Each step
                 // runs only for a non-empty list.
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(addedShiftParts))
-                    connection.Execute(CommandInsertShiftPart, addedShiftParts, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    connection.Execute(CommandInsertShiftPart, addedShiftParts, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(editedShiftParts))
-                    connection.Execute(CommandUpdateShiftPart, editedShiftParts, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    connection.Execute(CommandUpdateShiftPart, editedShiftParts, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(deletedShiftParts))
-                    connection.Execute(CommandDeleteShiftPart, deletedShiftParts, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    connection.Execute(CommandDeleteShiftPart, deletedShiftParts, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
 
                 // Rest parts follow the same insert, update and delete order as the parts above.
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(addedShiftRestParts))
-                    connection.Execute(CommandInsertShiftRestPart, addedShiftRestParts, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    connection.Execute(CommandInsertShiftRestPart, addedShiftRestParts, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(editedShiftRestParts))
-                    connection.Execute(CommandUpdateShiftRestPart, editedShiftRestParts, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    connection.Execute(CommandUpdateShiftRestPart, editedShiftRestParts, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(deletedShiftRestParts))
-                    connection.Execute(CommandDeleteShiftRestPart, deletedShiftRestParts, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    connection.Execute(CommandDeleteShiftRestPart, deletedShiftRestParts, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
 
                 // Overtimes come last, in the same order.
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(addedShiftOverTimes))
-                    connection.Execute(CommandInsertShiftOverTime, addedShiftOverTimes, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    connection.Execute(CommandInsertShiftOverTime, addedShiftOverTimes, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(editedShiftOverTimes))
-                    connection.Execute(CommandUpdateShiftOverTime, editedShiftOverTimes, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    connection.Execute(CommandUpdateShiftOverTime, editedShiftOverTimes, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(deletedShiftOverTimes))
-                    connection.Execute(CommandDeleteShiftOverTime, deletedShiftOverTimes, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    connection.Execute(CommandDeleteShiftOverTime, deletedShiftOverTimes, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+
+                // As in Insert, a failed command skips this and the whole update is rolled back.
+                if (transaction != null)
+                    transaction.Commit();
             }
         }
 
@@ -336,5 +360,20 @@
                 }, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.StoredProcedure);
             }
         }
+
+        /// <summary>
+        /// Starts the transaction that Insert and Update run in, or returns null when the
+        /// repository was not asked to use one. Dapper and the using statement both accept null.
+        /// </summary>
+        private IDbTransaction BeginWriteTransaction(IDbConnection connection)
+        {
+            if (!_writeInTransaction)
+                return null;
+
+            // Dapper opens a closed connection by itself, but BeginTransaction needs an open one.
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+            return connection.BeginTransaction();
+        }
     }
 }
